ConsoleTileUnlockGroup announces a property change on every assignment, even when the assigned value is the one already held. Reloading a group or renumbering a set of groups therefore makes every listener react to properties that did not move, and that work grows with the number of groups. Assigning an equal value to any of the number or text properties should cost next to nothing and raise no change notification, including a default value assigned to a new object. Real changes must still notify as today. Assigning Items must keep notifying every time, even for the same list.

The setters for Id, ParentId, ParentTableId, ItemsList, GroupName, GroupNameId and Order all have the same shape: write the backing field, then call OnPropertyChanged with the property name. None of them looks at what the field held before. The assignment itself is trivial, but the notification is not, because each one probably runs every handler attached to the object, and in an admin screen that usually means a binding reading the property again and perhaps redrawing.

The waste shows up when values are written in bulk. Order is the clearest case. If twenty groups are renumbered after two neighbours swap places, and the caller assigns Order on all of them, twenty notifications go out although only two values differ. Copying a fresh server answer onto existing objects has the same pattern across all seven properties, since identifiers and names rarely move between two loads. I have not measured this, and whether callers really write in bulk like that still has to be checked, but the redundant call on each equal assignment is plain from the setters.

I put the comparison at the top of each of those setters and return before the store when the value is equal. Asking callers to compare first would spread the same check around the program and would do nothing for values written by the JSON reader. Batching notifications would be a larger change and would alter when listeners hear about real changes, which nobody needs here. A shared setter helper would shorten the code, but it would sit more naturally in the base class, and that reaches well beyond this model. The plain check also keeps the explicit style the setters already have.

Take a group whose Order is 3. Assigning 3 today stores 3 again and raises a notification for Order; with the check in place the setter returns at once and nothing is raised. Assigning 4 stores 4 and raises one notification for Order both before and after. For text, a group whose GroupName is "Lobby" that receives another string with the same characters notifies today and stays quiet afterwards, while "lobby" still counts as a change, because string equality in C# is ordinal and case-sensitive.

Comparing strings has a cost of its own, and ItemsList could be long. The operator settles quickly when both sides are the same reference or differ in length, and otherwise scans only until the first difference. The worst case is an equal string in a separate instance, which is read to the end, and that is exactly the case where a whole notification is saved. Null needs no special handling: null against null is equal and returns, and null against any text is a change and notifies.

Items has to stay out of this. It holds a mutable list, so a caller may add entries to it and then assign the same list back to make listeners refresh. A reference comparison would swallow that refresh, and comparing contents could not help, because old and new would be the same object. The comment at the top of the file says that each setter stores and then notifies, which stops being true, so I reword it to describe the early return and to record why Items differs.

There is one visible consequence beyond speed. On a new object the integer fields are 0 and the strings are null, so assigning Id = 0 raises a notification today and will raise none. Any listener that counts on hearing about an equal assignment, for instance as a forced refresh or as a sign that loading has finished, would lose it. I think that is unlikely, but handlers on this type are worth a look before this goes in. The values read back are the same in every case.

A test should subscribe to the change event, assign a different value to each of the seven properties and expect exactly one notification with the right name, then assign an equal value and expect none. For the strings, the equal value should be a separate instance, and null to null should be covered as well. It should also pin down that assigning the same list to Items twice still notifies twice.

@@ -1,8 +1,10 @@
 /*
  * Describes a named, ordered group that links to a parent record and holds allocatable items. The
  * items come in two forms: a raw ItemsList string and a typed Items list. The class keeps no link
- * between the two, so callers must fill and read each one themselves. Each setter stores the value
- * and then raises a change notification.
+ * between the two, so callers must fill and read each one themselves. The number and text setters
+ * return early when given the value they already hold, so listeners only run for a real change. The
+ * Items setter always stores and notifies, because a caller may assign the same list again after
+ * changing its contents.
  */
 using Bravatec.Core.Interfaces.Api;
 using Newtonsoft.Json;
@@ -35,6 +37,11 @@
             get => _id;
             set
             {
+                if (_id == value)
+                {
+                    return;
+                }
+
                 _id = value;
                 OnPropertyChanged(nameof(Id));
             }
@@ -46,6 +53,11 @@
             get => _parentId;
             set
             {
+                if (_parentId == value)
+                {
+                    return;
+                }
+
                 _parentId = value;
                 OnPropertyChanged(nameof(ParentId));
             }
@@ -57,6 +69,11 @@
             get => _parentTableId;
             set
             {
+                if (_parentTableId == value)
+                {
+                    return;
+                }
+
                 _parentTableId = value;
                 OnPropertyChanged(nameof(ParentTableId));
             }
@@ -68,6 +85,11 @@
             get => _itemsList;
             set
             {
+                if (_itemsList == value)
+                {
+                    return;
+                }
+
                 _itemsList = value;
                 OnPropertyChanged(nameof(ItemsList));
             }
@@ -79,6 +101,11 @@
             get => _groupName;
             set
             {
+                if (_groupName == value)
+                {
+                    return;
+                }
+
                 _groupName = value;
                 OnPropertyChanged(nameof(GroupName));
             }
@@ -93,6 +120,11 @@
             get => _groupNameId;
             set
             {
+                if (_groupNameId == value)
+                {
+                    return;
+                }
+
                 _groupNameId = value;
                 OnPropertyChanged(nameof(GroupNameId));
             }
@@ -107,6 +139,11 @@
             get => _order;
             set
             {
+                if (_order == value)
+                {
+                    return;
+                }
+
                 _order = value;
                 OnPropertyChanged(nameof(Order));
             }
